Changing a contract's ISO format is not safe when saving goes wrong. The stored filter settings are wiped before the contracts are written, so a failed save, or a contract load that reports no success, loses them with nothing in their place. After an exception the in-memory selection also keeps the unsaved value, so setting the same contract again does nothing. A save that throws should leave the selection as it was and still raise its exception. Stored settings should survive whenever the contracts could not be loaded or saved, so that no choice is lost.

Two things go wrong here, and both come from order. Set, Clear and Delete change the static map first and then call SaveSettings, with nothing to undo the change if that call throws. SaveSettings in turn overwrites the count key and every key collected by Reset with null before it even loads the contracts. The old copy is therefore gone before the new one exists. If loading or saving throws after that point, the settings are empty, the contracts are unchanged, and the map holds a value that neither store has.

The map problem is worse than a stale display, because the guards read the map. Take an entry "ABC" that is false, and a call to Set("ABC") during which contractCollection.Save() throws. Under the present lines the entry is already true when the exception leaves. A second Set("ABC") finds IsPainSelected true, skips the block and returns quietly, although nothing was stored. Clear has the mirror image of this: the entry stays false and the second call does nothing. Delete loses the entry, so its ContainsKey check fails on the next try. With the new lines the entry is back at false after the first failure, so the second Set goes through the save again.

For the undo I take a copy of the map before each change and put that copy back if the save throws. The alternative is a separate undo per method, but Set would then have to tell an absent entry from a false one, and Delete would have to remember the removed value. A copy covers all three with the same code, and the map field is not readonly, so swapping the reference is allowed. The cost is one dictionary copy per change, which is small beside a save that loads and rewrites every contract.

I also consider calling Reset in the failure path, since it rebuilds the map from what is stored. I decide against it. Reset clears the map first and then goes back to the database, and the database is probably what has just failed. A second exception there could hide the first and leave the map empty. Restoring a copy needs nothing outside memory. The exception is rethrown with a bare throw, so callers get the same type, text and stack information as they do today.

For the settings, the contracts are written first and the keys are cleared afterwards. If Save throws, the clearing is never reached. The quieter case is LoadAll returning false: today that skips the contract loop without a word, after the keys have already been wiped. I return at that point, so the keys stay. I do not turn it into an exception, because false may simply mean that there are no contracts yet, and the contract dialog calls Set and Clear, so throwing could break the entry of a first contract. The in-memory change remains in that case, as it does now.

An empty map needs care. It writes no contract today, yet it does clear the keys, and that must stay so. Otherwise deleting the last entry would leave its old setting in place for a later Reset to pick up. For that reason the early return sits inside the branch for a non-empty map, and the clearing follows that branch.

One narrow window remains. If the contracts save and clearing a key then throws, the map goes back to its earlier state while the contracts already hold the new one. The caller sees the exception, and repeating the action writes the same contract values and tries the clearing again, so a retry settles it. Set with a null id still throws from the dictionary indexer before any save starts, and the map is untouched at that point.

Tests should pin down the failure paths. With a save that throws, Set on a false entry and on an absent one, Clear on a true entry and Delete on an existing one should each leave the map as it was, pass the exception on and leave the setting keys alone. With LoadAll returning false, no key should be overwritten. With a successful save, or with the map emptied by Delete, the count key and the collected keys should still be set to null.

@@ -181,8 +181,9 @@
             // true is left alone.
             if (!IsPainSelected(element))
             {
+                var previous = new Dictionary<string, bool>(IsoFilterValueByValnerelContractId);
                 IsoFilterValueByValnerelContractId[element] = true;
-                SaveSettings();
+                SaveOrRestore(previous);
             }
         }
 
@@ -197,8 +198,9 @@
             // keeps Sepa.
             if (IsPainSelected(element))
             {
+                var previous = new Dictionary<string, bool>(IsoFilterValueByValnerelContractId);
                 IsoFilterValueByValnerelContractId[element] = false;
-                SaveSettings();
+                SaveOrRestore(previous);
             }
         }
 
@@ -213,26 +215,29 @@
                 && IsoFilterValueByValnerelContractId.ContainsKey(element))
             {
                 // Once removed, the contract is set to Sepa by the save that follows.
+                var previous = new Dictionary<string, bool>(IsoFilterValueByValnerelContractId);
                 IsoFilterValueByValnerelContractId.Remove(element);
+                SaveOrRestore(previous);
+            }
+        }
+
+        private static void SaveOrRestore(Dictionary<string, bool> previous)
+        {
+            try
+            {
                 SaveSettings();
             }
+            catch
+            {
+                // Set, Clear and Delete decide by the map whether there is anything to do, so an
+                // unsaved change left in it would turn a retry into a no-op.
+                IsoFilterValueByValnerelContractId = previous;
+                throw;
+            }
         }
 
         private static void SaveSettings()
         {
-            // The count key and every key collected by Reset are overwritten with null before the
-            // contracts are updated.
-            Settings.WriteProfileString("IxsaTro", $"Iso20022FilterCount", null);
-
-            if (Keys != null && Keys.Any())
-            {
-                foreach (var k in Keys)
-                {
-                    ZalroRix.Shared.DAL.DalUserData.Settings.WriteProfileString("IxsaTro", k, null);
-                }
-
-            }
-
             // With an empty map no contract is written.
             if (IsoFilterValueByValnerelContractId.Any())
             {
@@ -255,6 +260,20 @@
 
                     contractCollection.Save();
                 }
+                else
+                {
+                    // No contract was written, so the setting keys keep their values.
+                    return;
+                }
+            }
+
+            // The count key and every key collected by Reset are overwritten with null only after
+            // the contracts are saved, so a failed save does not lose them.
+            Settings.WriteProfileString("IxsaTro", $"Iso20022FilterCount", null);
+
+            foreach (var k in Keys)
+            {
+                Settings.WriteProfileString("IxsaTro", k, null);
             }
         }
     }
